When a user replaces the fixture of a joint item, the picker offers only fixtures of exactly the same runtime type as the current one. A joint that holds one kind of fixture therefore cannot be switched to another kind from this selector.

Code that sets up the selector should be able to name further fixture types to offer beside the current one. The picker should still open on the current fixture. A type that is not a fixture should be refused when it is named. A selector given no further types must behave exactly as it does today.

Select takes the runtime type of the current fixture into db2 and hands the picker a list with that single type in it. It passes the same type again as the second argument and the fixture's id as the third. The comment there says as much: the picker is limited to the runtime type and preselects the current id. So the restriction comes entirely from this one call, and nobody outside the selector can influence it.

The first parameter is already a list, and the check on the result asks only for a DbFixture, not for the type the item held before. A picked fixture of another kind therefore passes that check today; it just never gets a chance to be picked. What is missing is a way for the code that owns the selector to say which other kinds make sense for its joint.

I add a public method, AllowFixtureType, that records one more type per call, and Select builds its list from the current type followed by the recorded ones. I prefer this to another constructor argument. The class is named as the type argument of a SelectObjectEditor on PipeJointFixtureItem, so the editor probably has the selector built from its registered services, and a constructor wanting types could upset that. That editor names no further types, so it gets the picker it gets today.

Offering every fixture type by default, by putting DbFixture itself in the list, would be shorter. But it would change what each user sees, and not every kind is a sensible replacement in every joint. It would also rest on the picker accepting a base type, which I don't know. Leaving the decision to the caller avoids both problems.

The method refuses a null through the same Guard the constructor uses, and it throws an ArgumentException for a type that does not derive from DbFixture. Without that second check the mistake would be quiet and confusing: the user could choose an object of the wrong type, the result check would reject it, and the selection would simply appear to do nothing. Failing when the type is named puts the error next to its cause. DbFixture itself is accepted, since it is assignable to itself.

Take an item whose fixture is of a type I'll call FlangedValve, with id 7. At present the picker receives a list holding FlangedValve, then FlangedValve, then 7. With no further types the new lines produce the same three arguments. After AllowFixtureType is called with a second fixture type, ThreadedValve, the list holds FlangedValve and ThreadedValve, while the second and third arguments are still FlangedValve and 7, so the picker should still open on the current fixture. Calling it with typeof(string) throws, and nothing is recorded.

Duplicates need a little care. The same type can be named twice, and a named type may turn out to be the current one, which can differ from one selection to the next once a replacement has happened. I filter while building the list in Select, because only there is the current type known, and one Contains check covers both cases. The list is created anew for each selection, so the picker never holds the selector's own collection and cannot alter it.

Tests with a substitute for the database proxy should pin down the arguments of SelectDataObject: one type when nothing is named, the current type first and the named ones after it in order, and no repeats when a named type equals the current one. They should also cover the refusal of a non-fixture type, and a picked fixture of a named type being accepted as the result. One thing still has to be checked by hand: that the real picker presents several types well, since so far this selector has only ever given it one.

@@ -2,6 +2,8 @@
  * Lets the user pick a different database fixture for a joint fixture item and applies the choice.
  * It opens the database picker on the item's current fixture type, swaps the picked fixture into
  * the item, and then asks the match service to find or create a joint for the changed item.
+ * The code that sets up the selector can allow further fixture types, which the picker then
+ * offers beside the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private readonly PipeJointFixtureItem _fixtureItem;
         private readonly IJointModelMatchService _matchService;
         private readonly IDatabaseProxyComponent _dbProxy;
+        private readonly List<Type> _extraFixtureTypes = new List<Type>();
 
         /// <inheritdoc />
         public DbFixtureSelector(PipeJointFixtureItem fixtureItem,
@@ -32,6 +35,24 @@
             _fixtureItem = fixtureItem;
             _matchService = matchService;
             _dbProxy = dbProxy;
+        }
+
+        /// <summary>
+        /// Разрешает выбирать фитинги указанного типа наряду с типом текущего фитинга.
+        /// </summary>
+        /// <param name="fixtureType">Тип фитинга: <see cref="DbFixture"/> или производный от него.</param>
+        /// <exception cref="ArgumentException">Тип не является типом фитинга.</exception>
+        public void AllowFixtureType(Type fixtureType)
+        {
+            Guard.ThrowIf.Argument.IsNull(fixtureType, nameof(fixtureType));
+            // Select accepts only a DbFixture from the picker, so offering any other type would let
+            // the user make a choice that has no effect.
+            if (!typeof(DbFixture).IsAssignableFrom(fixtureType))
+            {
+                throw new ArgumentException($"{fixtureType} is not a fixture type.", nameof(fixtureType));
+            }
+
+            _extraFixtureTypes.Add(fixtureType);
         }
 
         /// <inheritdoc />
@@ -47,9 +68,19 @@
 
             var db2 = db.GetType();
             var elementDbId = db.DbId;
-            // The picker is limited to the runtime type of the current fixture and preselects that
-            // fixture's id.
-            var dataObject = _dbProxy.SelectDataObject(new List<Type> { db2 }, db2, elementDbId);
+            // The picker is limited to the runtime type of the current fixture and the types allowed
+            // in addition to it. A type that is already in the list is not offered twice.
+            var selectableTypes = new List<Type> { db2 };
+            foreach (var extraType in _extraFixtureTypes)
+            {
+                if (!selectableTypes.Contains(extraType))
+                {
+                    selectableTypes.Add(extraType);
+                }
+            }
+
+            // The current fixture's type and id are passed on, so that fixture is preselected.
+            var dataObject = _dbProxy.SelectDataObject(selectableTypes, db2, elementDbId);
             // A null result, or an object that is not a DbFixture, leaves the item untouched and
             // returns the current fixture.
             if (!(dataObject?.Object is DbFixture dbFixture))
